TElKMIPPasswordCredential treats a user name without a password as complete, so callers whose peers insist on passwords cannot have such a credential refused. Add an opt-in RequirePassword setting, off by default, that makes IsSet, saving and loading demand a password, and that Assign carries over.

IsSet looks at one thing only: whether FUsername differs from the empty string. The comment above it says so outright, and adds that an empty password counts as set and is left out by SaveToNode. That is a sensible default because the password is optional, but an application that knows a password is mandatory has no way to tell the credential so. It has to repeat the check itself around every use.

I put the rule into IsSet because that is where the class already decides whether it is complete, and saving and loading both refuse a credential that is not set. A separate check in each of them would be two copies of one rule, and IsSet could then disagree with both. The setting has to default to off: the session code builds its credential from a stored user name, and the key value code constructs one with two empty strings, so neither should see a difference.

With the user name "alice" and an empty password, IsSet returns true today. It still returns true with RequirePassword off, and returns false with it on. With "alice" and "pw1" it is true in every case. I treat a null password as missing too when the setting is on, since comparing it with the empty string alone would let it pass. The user name comparison stays exactly as it is.

Two things follow. Assign has to copy the setting, otherwise a copy could count as set where its source does not; this also means a source with the setting off turns it off in the target. And the comment at the start of loading promises that a failed load leaves both fields empty, which no longer holds when a node has a user name but no password: the name has been read by then. I correct that comment and leave the clearing behaviour alone. Tests should pin down IsSet for both states of the setting, save and load refusing "alice" without a password when it is on, and Assign carrying it across.

@@ -28,13 +28,13 @@
 		}
 
 		/// <summary>
-		/// Only the user name is required; an empty password still counts as set, and SaveToNode
-		/// simply leaves it out.
+		/// Only the user name is required unless RequirePassword is on. With it off, an empty
+		/// password still counts as set, and SaveToNode simply leaves it out.
 		/// </summary>
 		public override bool IsSet()
 		{
 			bool result = false;
-			result = FUsername != "";
+			result = FUsername != "" && (!RequirePassword || !string.IsNullOrEmpty(FPassword));
 			return result;
 		}
 
@@ -59,8 +59,9 @@
 		{
 			if (SBUtils.__Global.CompareContent(ANode.TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_CREDENTIAL))
 			{
-				// Fields are cleared before parsing, so a load that then throws leaves both fields
-				// empty rather than holding earlier values.
+				// Fields are cleared before parsing, so a load that then throws never leaves earlier
+				// values behind. When RequirePassword rejects the node, the user name just read from
+				// it stays in place.
 				Clear();
 				int ValueIndex = - 1;
 				int CredType = - 1;
@@ -121,7 +122,15 @@
 			base.Assign(Source);
 			FUsername = (Source as TElKMIPPasswordCredential).Username;
 			FPassword = (Source as TElKMIPPasswordCredential).Password;
+			RequirePassword = (Source as TElKMIPPasswordCredential).RequirePassword;
 		}
+
+		/// <summary>
+		/// Off by default. When on, a credential without a password does not count as set, so
+		/// SaveToNode and LoadFromNode refuse it with the "Invalid Credential" error. The setting
+		/// is never written to the node, and loading leaves it as it is.
+		/// </summary>
+		public bool RequirePassword { get; set; }
 
 		public string Username
 		{
